The checks that decide which format a header belongs to each carry their own copy of the same rule, and the auto-size flag looks up its header value separately from them. A correction to how header values are read or matched therefore has to be repeated in several places, and one missed copy would make formats disagree. We want one rule for matching a file format and one way of reading header values. Existing checks must keep their names and give exactly the same answers for every header, including missing, blank and differently cased values.

The three format checks are the same method written three times. Each fetches the value under Constants.HeaderKeyFileFormat through GetHeaderValue, returns false if it is null, empty or whitespace, and then compares it with a file code and a template code. Only the two constants differ. The rule for what counts as a match is therefore stated three times, and nothing keeps the copies in step if one of them is altered.

GetIsAutoSize departs from that pattern in another way. It calls header.TryGetValue itself, wraps bool.TryParse in a nested if, and falls through to a separate return false. The isFlagSetToTrue local starts as false, is overwritten by the parse, and is returned only on success. All of that amounts to one statement: the flag is true when the stored text parses as true. GetHeaderValue already supplies the text, with null for a missing key, and bool.TryParse accepts null and reports failure, so the direct lookup gains nothing.

GetHeaderValue is the natural single reader, but it is awkward too. It sets value to String.Empty and needs a comment to explain that this never reaches anyone. For a string value type, TryGetValue writes null to its out argument on a miss, so returning that variable directly already gives the documented result. I want the body to say that plainly, with the comment explaining why null comes back instead of excusing a dead initializer. Once String.Empty is gone, nothing needs the System import, since string and bool are language keywords, so it can go as well.

For the format checks I put the rule in a private HasFileFormat that takes the header and the two accepted codes, and leave each public-facing check as a single call naming its pair. I considered an enum of formats with one classifying method, which would read the header once for all formats. That would impose an order on the comparisons and invite callers to change. ManipulateDesign tests the VELMENIX check in its own if and then LM6 with LM5 as the else branch, so independent boolean answers are what it relies on, and I keep them. A params array of codes would also work, but every format here has exactly one file code and one template code, and two named parameters say so.

The blank guard has to stay in the shared method even though an ordinary code would never equal a blank string. It makes the answer for blank input independent of what the constants hold, and it is today's behaviour. The comparison also stays as ==, exact and case-sensitive. It is tempting to trim or ignore case while the rule is being gathered together, but that would change which headers are accepted, which is a separate decision.

Two inputs show that the results hold. With FileFormat stored as three spaces, each check today stops at the whitespace guard and returns false; afterwards each passes its codes to HasFileFormat, which stops at the same guard and returns false. With the auto-size key holding "TRUE", the present code finds the key, parses it and returns true; the new expression parses the same text and returns true. If the value is "1", the parse fails and both forms return false.

The less obvious cases also carry over. A key that is present with a null value gives false from the flag both ways, because bool.TryParse receives null in each. A null dictionary still throws on the TryGetValue call, now always inside GetHeaderValue. The constants are probably plain strings, as the comparisons suggest, so passing them as string arguments should need nothing further.

The tests should fix behaviour, not structure. For each format I would assert that its file code and its template code are accepted, that another format's codes are refused, and that a missing, empty, blank or wrongly cased value gives false; crossing two constants is the likeliest slip in this rewrite. For the flag, "TRUE", "false", "1", a null value and a missing key cover the parse. For GetHeaderValue, an absent key must give null and not an empty string. The opening comment also needs to describe the shared rule, since it currently says each check does the reading itself.

@@ -1,10 +1,8 @@
 /*
- * Classifies a file header dictionary by its FileFormat value and reads its auto-size flag. Each
- * format check reads the value through GetHeaderValue, and returns false when the key is missing,
- * empty or whitespace. Otherwise it does an exact, case-sensitive match against a file code and a
- * template code.
+ * Classifies a file header dictionary by its FileFormat value and reads its auto-size flag. Every
+ * header value is read through GetHeaderValue. The format checks only name their file code and
+ * template code; the matching rule they share is in HasFileFormat.
  */
-using System;
 using System.Collections.Generic;
 
 namespace TORVOVO.Compatibility
@@ -13,23 +11,28 @@
     {
         internal static bool IsVELMENIXFileOrTemplate(Dictionary<string, string> header)
         {
-            string fileFormat = GetHeaderValue(header, Constants.HeaderKeyFileFormat);
-            if (string.IsNullOrWhiteSpace(fileFormat)) return false;
-            return fileFormat == Constants.VELMENIXFile || fileFormat == Constants.VELMENIXTemplate;
+            return HasFileFormat(header, Constants.VELMENIXFile, Constants.VELMENIXTemplate);
         }
 
         internal static bool IsLM6FileOrTemplate(Dictionary<string, string> header)
         {
-            string fileFormat = GetHeaderValue(header, Constants.HeaderKeyFileFormat);
-            if (string.IsNullOrWhiteSpace(fileFormat)) return false;
-            return fileFormat == Constants.LM6File || fileFormat == Constants.LM6Template;
+            return HasFileFormat(header, Constants.LM6File, Constants.LM6Template);
         }
 
         internal static bool IsLM5FileOrTemplate(Dictionary<string, string> header)
         {
+            return HasFileFormat(header, Constants.LM5File, Constants.LM5Template);
+        }
+
+        /// <summary>
+        /// Returns true when the FileFormat value is exactly the file code or the template code.
+        /// The match is case-sensitive. A missing, empty or whitespace value never matches.
+        /// </summary>
+        private static bool HasFileFormat(Dictionary<string, string> header, string fileCode, string templateCode)
+        {
             string fileFormat = GetHeaderValue(header, Constants.HeaderKeyFileFormat);
             if (string.IsNullOrWhiteSpace(fileFormat)) return false;
-            return fileFormat == Constants.LM5File || fileFormat == Constants.LM5Template;
+            return fileFormat == fileCode || fileFormat == templateCode;
         }
 
         /// <summary>
@@ -38,30 +41,19 @@
         /// </summary>
         internal static bool GetIsAutoSize(Dictionary<string, string> header)
         {
-            bool isFlagSetToTrue = false;
-            string value;
-            if (header.TryGetValue(Constants.HeaderKeyIsAutoSizeLabel, out value))
-            {
-                if (bool.TryParse(value, out isFlagSetToTrue))
-                {
-                    return isFlagSetToTrue;
-                }
-            }
-            return false;
+            bool isAutoSize;
+            return bool.TryParse(GetHeaderValue(header, Constants.HeaderKeyIsAutoSizeLabel), out isAutoSize) && isAutoSize;
         }
 
         /// <summary>
-        /// Returns the stored value, or null when the key is absent. The initial String.Empty is
-        /// always overwritten by TryGetValue, so it never reaches the caller.
+        /// Returns the stored value, or null when the key is absent, because TryGetValue sets
+        /// its out argument to null on a miss.
         /// </summary>
         internal static string GetHeaderValue(Dictionary<string, string> header, string key)
         {
-            string value = String.Empty;
-            if (header.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            return null;
+            string value;
+            header.TryGetValue(key, out value);
+            return value;
         }
     }
 }
